The on-screen joystick pins its centre where the press lands. If a thumb drifts well outside the ring, the stick stays at full deflection in the old direction until the finger has come all the way back, so reversing or turning sharply feels sluggish.

Make the stick's centre trail a finger that goes past the ring, so a change of direction takes effect almost at once. The centre should not wander without limit from where the press landed. A finger inside the ring should behave as it does now. This applies to both sticks, whether or not joysticks are drawn.

The joystick stores the press point in `_anchor` when a touch begins, and `TouchMoved` then measures every later position against that same point. The ring sprite sits there too. Nothing in the move handler ever changes the anchor, so the centre of the stick is fixed for as long as the finger stays down.

That is fine while the finger is inside the ring, but people rarely look at their thumb while playing. When it slides outside, the handler clamps the knob to the ring's radius and caps `DistancePercent` at 1. The clamp hides the overshoot from the player, yet the overshoot is still there in `_vector`, and it has to be retraced before anything changes.

Take a ring radius of 40 and a press at (200, 400). The finger slides right to (300, 400), which is 100 away, so `DistancePercent` is 1 and `Angle` is 0. The player now wants to go left and pulls back to (250, 400). The present lines see a distance of 50, still beyond the radius, so they still report full deflection to the right. The finger has to cross x = 200 before the angle flips, which is 100 units of travel from where the turn began.

What I want is for the anchor to be dragged along once the finger is further away than the ring reaches. At (300, 400) the anchor then moves to (260, 400), exactly 40 behind the finger. When the finger returns to (250, 400) the vector is (-10, 0), so `Angle` becomes pi and `DistancePercent` becomes 0.25. The turn registers after a little over 40 units instead of a little over 100.

Sideways turns gain as well. From (300, 400) with the anchor at (260, 400), a move down to (300, 440) gives a vector of (40, 40), so the angle is 45 degrees. Against the fixed anchor at (200, 400) the vector is (100, 40), which is only about 22 degrees. This is a visible change for whoever reads `Angle`, and it is the intended one. The program reads it for both movement and shooting, so both sticks steer differently once the finger has overshot.

One alternative is to leave the anchor alone and detect a reversal from the finger's recent motion. That needs a notion of speed and a threshold, and it would make the drawn ring disagree with the reported angle. Moving the anchor keeps a single model: the stick is always the vector from the ring's centre to the finger, and the sprites show just that.

An unlimited trail has its own trouble. A long swipe could carry the ring across the screen, probably into the area used by the other stick. So I remember the press point separately and let the anchor drift at most two reaches from it. I prefer this to clamping against the node's rectangle, because a limit around the press point needs no assumption about where the node's origin lies relative to its bounds, and it feels the same wherever the thumb lands.

With the limit in place, a finger that jumps from (200, 400) to (400, 400) would pull the anchor to (360, 400), a drift of 160, but the limit of 80 holds it at (280, 400). The finger then has to return to x = 320 before the deflection drops below full. There is still some slack for extreme swipes, though far less than with a fixed centre. Limiting the drift cannot bring the anchor closer to the finger than the reach, since the limited point lies further back, so the stick stays fully deflected while it is being pulled.

The distance that triggers the pull needs care. The handler takes its radius from the ring's `ScaledSize`, and `SetJoystickScale` multiplies the ring's scale by `_spriteScale`, which belongs to the grow animation. If I used that radius directly, a quick flick right after the press could drag the ring while it is still small. I therefore compute the size the ring has when fully grown, from its `Size` and the scale last passed in from outside, and take the larger of that and the current radius. `SetJoystickScale` has to remember the outside scale for this, starting at 1 in case a press comes before the first call.

`DistancePercent` keeps using the current radius, as today, so the growing ring does not alter its meaning. I measure it before the anchor is pulled. Afterwards the finger sits at almost exactly the reach, and rounding could produce a value a hair under 1. The program uses this number as the movement speed, so a clean 1 for a finger outside the ring is worth keeping. `Distanced` uses that same first measurement with its existing threshold of more than one unit.

The press handler currently places the ring and the knob, and the move handler the knob alone, each with its own arithmetic. Since the ring now moves during a drag, I put the placement into one helper that takes the ring radius, clamps the knob to it and subtracts the node's `Position`. A new press sets the vector to zero first, so both sprites start on the press point. The clamp acts only when the length is strictly greater than the radius; at equality the factor would be 1 anyway, and the strict test avoids dividing zero by zero when the press passes a radius of 0.

For a finger that never leaves the full reach, the results stay the same as long as the node itself does not move during the press: the anchor is untouched, the vector is the same and so are the angle and the percentage. One cost is real, though. After an overshoot, easing the finger back slightly now lowers the deflection, where before it stayed at full. That is inherent in a trailing centre, and it is also what makes the stick respond quickly.

The trail has to work with the sprites hidden as well, because the fixed centre is an input problem and not only a visual one. The anchor logic therefore sits outside any check for visibility, and moving a hidden ring does no harm. The ring's position is independent of the animated scale, so updating it on each move should not disturb the growth.

A test should press at (200, 400) with a settled radius of 40, and check that (300, 400) followed by (250, 400) gives an angle of pi and a percentage of 0.25. It should also check that a jump to (400, 400) still reads full at (330, 400) and gives 0.75 at (310, 400), which pins the drift limit. A third case should stay within the radius and confirm that returning to the press point gives zero deflection, and a fourth should start a new press after a long drag and confirm that its centre is the new point.

@@ -4,6 +4,8 @@
  * reports press and release. Only one touch id is followed at a time. Two sprites, a ring at the
  * anchor and a smaller knob that follows the finger, are shown only when the DrawJoysticks option
  * is on. SetJoystickScale combines a scale passed in from outside with the ring's grow animation.
+ * A finger that leaves the ring pulls the anchor along behind it, up to a limited distance from
+ * where the press landed, so that a change of direction does not have to retrace the overshoot.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,12 @@
 {
     public class Joystick : Node
     {
+        /// <summary>
+        /// How far the anchor may be pulled away from the press point, as a multiple of the reach
+        /// (the radius of the fully grown ring).
+        /// </summary>
+        const float MaxPull = 2f;
+
         public bool Active;
         public Action<bool> ActiveChanged;
         public float Angle;
@@ -28,7 +36,19 @@
         readonly Option _drawJoysticks;
         readonly SpriteNode _fingerSprite;
         float _spriteScale;
+        /// <summary>
+        /// The scale last passed to SetJoystickScale, without the grow animation.
+        /// </summary>
+        float _outerScale = 1f;
+        /// <summary>
+        /// The centre of the joystick. It starts at the press point and trails a finger that
+        /// leaves the ring.
+        /// </summary>
         Vector2 _anchor;
+        /// <summary>
+        /// Where the current press landed. The anchor never strays further than MaxPull from it.
+        /// </summary>
+        Vector2 _pressPoint;
         /// <summary>
         /// -1 means no touch is being tracked; any other value is the id of the touch driving the
         /// joystick.
@@ -71,12 +91,12 @@
                 return;
             bool hidden = !_drawJoysticks.GetValue<bool>();
             _touchId = touch.Id;
+            _pressPoint = touch.Position;
             _anchor = touch.Position;
-            // Subtracting the node's Position converts the touch point into the node's own
-            // coordinates, where the sprites are placed.
-            _anchorSprite.Position = new Vector3(_anchor.X, _anchor.Y, 0) - Position;
+            // The finger has not travelled yet, so ring and knob both start on the press point.
+            _vector = Vector2.Zero;
+            PlaceSprites(0f);
             _anchorSprite.Hidden = hidden;
-            _fingerSprite.Position = new Vector3(_anchor.X, _anchor.Y, 0) - Position;
             _fingerSprite.Hidden = hidden;
             Active = true;
             ActiveChanged?.Invoke(true);
@@ -108,20 +128,23 @@
             if (touch.Id == _touchId)
             {
                 _vector = touch.Position - _anchor;
-                Vector3 sPos = new Vector3(touch.Position.X, touch.Position.Y, 0) - _anchorSprite.Position - Position;
-                float len = sPos.Length();
+                float distance = _vector.Length();
                 float aRad = _anchorSprite.ScaledSize.X * 0.5f;
-                // The knob is clamped to the ring's radius. With radius 40, a finger 80 away is
-                // pulled back to 40 and DistancePercent is 1, while a finger 20 away gives 0.5.
-                if (len >= aRad)
-                    sPos *= aRad / len;
-                DistancePercent = (float)Math.Min(1, len / aRad);
-                _fingerSprite.Position = sPos + _anchorSprite.Position;
-                // Angle comes in radians from the raw anchor-to-finger vector and is not affected
-                // by the clamp. Distanced needs more than one unit of travel.
+                // With radius 40, a finger 80 away gives 1 and a finger 20 away gives 0.5. This is
+                // measured before the anchor is pulled, so rounding in the pull cannot turn a full
+                // deflection into slightly less than 1.
+                DistancePercent = (float)Math.Min(1, distance / aRad);
+                // Distanced needs more than one unit of travel.
+                Distanced = distance > 1f;
+                // While the ring is still growing its current radius is too small to pull by, so
+                // the reach is never less than the radius of the fully grown ring.
+                float reach = Math.Max(aRad, _anchorSprite.Size.X * 0.5f * _outerScale);
+                if (distance > reach)
+                    PullAnchor(touch.Position, reach);
+                PlaceSprites(aRad);
+                // Angle comes in radians from the anchor-to-finger vector, after any pull, and is
+                // not affected by the clamp on the knob.
                 Angle = (float)Math.Atan2(_vector.Y, _vector.X);
-                float distance = _vector.Length();
-                Distanced = distance > 1f;
             }
         }
 
@@ -162,8 +185,43 @@
             base.LateUpdate(time);
         }
 
+        /// <summary>
+        /// Drags the anchor towards the finger until it is only the given reach away, and updates
+        /// the anchor-to-finger vector to match.
+        /// </summary>
+        void PullAnchor(Vector2 finger, float reach)
+        {
+            // With reach 40, a finger 100 to the right of the anchor moves the anchor 60 to the
+            // right.
+            Vector2 pulled = finger - _vector * (reach / _vector.Length());
+            Vector2 drift = pulled - _pressPoint;
+            float length = drift.Length();
+            float limit = reach * MaxPull;
+            if (length > limit)
+                drift *= limit / length;
+            _anchor = _pressPoint + drift;
+            _vector = finger - _anchor;
+        }
+
+        /// <summary>
+        /// Puts the ring on the anchor and the knob towards the finger, clamped to the ring's
+        /// radius.
+        /// </summary>
+        void PlaceSprites(float ringRadius)
+        {
+            Vector2 offset = _vector;
+            float length = offset.Length();
+            if (length > ringRadius)
+                offset *= ringRadius / length;
+            // Subtracting the node's Position converts the touch point into the node's own
+            // coordinates, where the sprites are placed.
+            _anchorSprite.Position = new Vector3(_anchor.X, _anchor.Y, 0) - Position;
+            _fingerSprite.Position = _anchorSprite.Position + new Vector3(offset.X, offset.Y, 0);
+        }
+
         public void SetJoystickScale(Vector3 scale)
         {
+            _outerScale = scale.X;
             _anchorSprite.Scale = scale * _spriteScale;
             _fingerSprite.Scale = scale * _spriteScale;
         }
